The five property action ids in the date picker's suggested-actions panel repeat the same construction and depend on a separate base field being declared above them, or they silently come out wrong. Make them independent of declaration order and less repetitive, keeping every id unchanged.

Each of the five Token_Property_ fields spells out new ActionToken(TokenPropertyContent + n), and TokenPropertyContent is a private static int whose only role is to hold SuggestedActionProviderTokens.Token_Property_Content.Value for them. C# runs static field initializers in text order, so the tokens are right only while that int stays above them. Nothing next to it says so, and the compiler does not complain if someone sorts the fields: the int would simply still be 0 when the tokens are built.

With a base value of 100, today's lines give SelectedDateFormat 101 and VerticalAlignment 105. If the int were moved below the tokens, the same expressions would give 1 and 5, which could probably clash with ids the design tools library already uses. A small private static method that takes the offset and reads the base value itself gives 101 and 105 wherever the fields sit, because a method has no initialization order of its own. It also leaves a single place that knows which base token the property ids build on.

I considered just making the int readonly or adding a warning comment, but neither removes the ordering trap or the repeated expression. Writing the full base token expression into all five initializers would remove the trap and make the repetition worse. The group tokens keep their own TokenGroupSpecific base; I leave that alone, since a method for so few ids would save little. The token fields keep their names, type and internal access, so anything in the assembly that refers to them still compiles, and the provider is still attached to the date picker by its type.

The base value is now read once per token instead of once overall. That matters only if the library's token changes while this class initializes, which is very unlikely, though I infer that from its use as a fixed id. The comment about offsets +1 to +5 stays true as it stands. A test should pin each property token's Value to the content token's Value plus its offset, from 1 for SelectedDateFormat to 5 for VerticalAlignment.

@@ -27,16 +27,15 @@
         /// </summary>
         internal static ActionToken Token_Group_Link = new ActionToken(TokenGroupSpecific + 2);
 
-        private static int TokenPropertyContent = SuggestedActionProviderTokens.Token_Property_Content.Value;
         /// <summary>
         /// Offsets +1 to +5 give each property its own id. With the content token at N,
         /// SelectedDateFormat gets N+1 and VerticalAlignment gets N+5.
         /// </summary>
-        internal static ActionToken Token_Property_SelectedDateFormat = new ActionToken(TokenPropertyContent + 1);
-        internal static ActionToken Token_Property_Margin = new ActionToken(TokenPropertyContent + 2);
-        internal static ActionToken Token_Property_Padding = new ActionToken(TokenPropertyContent + 3);
-        internal static ActionToken Token_Property_HorizontalAlignment = new ActionToken(TokenPropertyContent + 4);
-        internal static ActionToken Token_Property_VerticalAlignment = new ActionToken(TokenPropertyContent + 5);
+        internal static ActionToken Token_Property_SelectedDateFormat = CreatePropertyToken(1);
+        internal static ActionToken Token_Property_Margin = CreatePropertyToken(2);
+        internal static ActionToken Token_Property_Padding = CreatePropertyToken(3);
+        internal static ActionToken Token_Property_HorizontalAlignment = CreatePropertyToken(4);
+        internal static ActionToken Token_Property_VerticalAlignment = CreatePropertyToken(5);
 
         /// <summary>
         /// Gets the header.
@@ -76,5 +75,14 @@
             this.AddGroup(new ActionGroup(Token_Group_Link,
                 new LinkAction("View All Properties", () => Keyboard.Press(System.Windows.Input.Key.F4))));
         }
+
+        /// <summary>
+        /// Creates a property token at the given offset from the library's content token. The base
+        /// value is read here, so the token fields do not depend on their declaration order.
+        /// </summary>
+        private static ActionToken CreatePropertyToken(int offset)
+        {
+            return new ActionToken(SuggestedActionProviderTokens.Token_Property_Content.Value + offset);
+        }
     }
 }
